Dash animations break when the player dashes again, or the dash cooldown runs out, while a speed transition is still playing. Dash decisions look at the last clip played, so a request made mid-transition sees an in-between clip and is dropped. If the cooldown reset is dropped this way, the plane stays in the faster or slower pose for good. The reset also slows the transition that is still playing. Dash requests should wait for the running transition and then play in order, at their own speed. A dash that is undone before it starts should simply cancel out.

Today every dash decision is made from recentType, the last clip that PlayAnimation started. ApplyForwardDash acts only when recentType is IdleSlower or IdleNormal. ApplyBackwardDash acts only on IdleFaster or IdleNormal. ApplyResetDash acts only on IdleFaster or IdleSlower. A transition sequence has four clips: the source idle, a clip into the wad, a clip out of the wad, and the target idle. While the two middle clips play, recentType is NormalToWad, WadToFaster and the like, so none of the checks match and the request does nothing.

That matters most for the cooldown. A forward dash from IdleNormal sets globalAnimationSpeed to 2.5, stamps dashCooldownTimestamp and starts the normalToFast sequence. UpdateDashCooldown calls ApplyResetDash once more than 0.65 / globalGameSpeed seconds of real time have passed. If the four clips at 2.5 times speed are still playing then, recentType is an in-between clip and no fastToNormal is requested. But the timestamp is already cleared, so the cooldown never fires again, and the sequence ends on IdleFaster. The plane stays in the faster pose until the next dash. On top of that, ApplyResetDash sets globalAnimationSpeed to 0.65 whether or not it acts. UpdateAnimationChain reads that field each time it starts a clip, so the rest of the dash transition suddenly plays at 0.65 instead of 2.5. The dash methods have the same side effect: they set 2.5 even when they end up doing nothing.

So the rule for allowed transitions has to come from where the plane will end up, not from the clip on screen. I want a field plannedIdle: the idle the plane rests in once the running sequence and everything queued after it have played. It is set when an action is accepted, not when its clips start. All three dash methods check it instead of recentType. For crash and spawn it becomes the last clip of their sequence, so it holds Crash after a crash, just as recentType does today, and dashes still do nothing after a crash. Its initial value is the default of the enum, the same starting value recentType has, so dashes before the first spawn behave as they do now.

Once a dash is judged against plannedIdle, it can no longer simply replace the running sequence. StartAnimationChain throws the current clips away, and the new sequence begins by replaying its source idle, which would snap the plane out of the middle of a wad clip. Transitions therefore go into a list of pending requests. Each entry keeps its action and its speed, so the speed is applied only when that transition starts. That fixes the slowdown as well: ApplyResetDash writes globalAnimationSpeed only when its transition starts at once, and a queued transition sets it from its own entry when UpdateAnimationChain takes it off the list.

When should a queued transition start? Waiting for the whole sequence to clear would also wait out the final idle clip. That clip is the same idle the next transition replays as its first clip, so waiting for it gains nothing. A sequence counts as busy while animationChainClips is set and animationChainIdx is below the last index, which includes the -1 state before the first clip starts. At the top of UpdateAnimationChain, if something is pending and the sequence is not busy, the first entry is removed, its speed goes into globalAnimationSpeed, and its clips are set. The existing advance logic then starts the first clip in the same update, because the index is -1. If nothing is pending and the sequence is not busy, a dash sets its sequence at once, the same as today.

Crash and spawn should stay immediate. PerformAction keeps its early return for a missing Animation and for a repeated action. It now also clears the pending list before setting the sequence, so a crash is never followed by a leftover dash transition. ApplyRespawn and ApplyCrash keep clearing the speed and the cooldown timestamp themselves.

Quick alternating input could still stack up several four-clip transitions. The natural rule is that a request which undoes the last transition still waiting cancels it, and neither one plays. normalToFast and fastToNormal undo each other, and so do normalToSlow and slowToNormal. After such a cancel, plannedIdle is the end idle of the cancelling action, which is exactly where the cancelled one began. recentAction returns to the action before it: the new last pending entry, or the action of the running sequence. That is why I also track chainAction, set whenever a sequence is set. With cancelling, and with plannedIdle allowing at most two steps in one direction, the list stays short.

The repeat check on recentAction stays for dashes too, with recentAction now meaning the last accepted action. Because plannedIdle always equals the end idle of recentAction, two identical transitions in a row cannot be requested anyway, so the check changes nothing for dashes. It still makes a second crash or spawn a no-op.

The switch in PerformAction turns into a lookup from action to clip array, shared by the immediate path, the queued path and the queue drain. The clip orders stay exactly as they are. An unknown action gives null and starts nothing, as the switch without a default does today. Because the lookup builds a new array on each call, the stored sequence cannot be shared and changed by accident.

First example, at a game speed of 1. The plane rests in IdleNormal with nothing running, and the player dashes forward. The speed is 2.5 and normalToFast is set at once, so this part is unchanged. Suppose the cooldown fires at 0.65 s while WadToFaster plays. Today the reset finds recentType WadToFaster, requests nothing, and sets the speed to 0.65. IdleFaster then starts at 0.65 and the plane stays faster. With the new lines, plannedIdle is IdleFaster, so fastToNormal is requested. The sequence is busy, so it waits with speed 0.65 while WadToFaster and IdleFaster start at 2.5. On the update after IdleFaster starts, the return sequence begins at 0.65 and ends on IdleNormal.

Second example. A fastToNormal return is playing and plannedIdle is IdleNormal. The player dashes forward, which queues normalToFast, and plannedIdle becomes IdleFaster. Before that starts, the player dashes backward. Today the forward dash is ignored mid-transition, the backward one is ignored too, and only the cooldown remains. Now the backward request is fastToNormal, which undoes the queued normalToFast. Both drop out, plannedIdle is IdleNormal again, and recentAction is fastToNormal again. The cooldown then finds nothing to reset. The same cancelling happens if the cooldown itself runs out while a dash is still queued: a dash whose cooldown passed before it could play leaves no trace.

Behaviour that callers can notice: dashes made during the spawn sequence or during a transition are now honoured after it, instead of being dropped. Dashes and resets that request nothing leave the animation speed alone. A reset never changes the speed of clips already playing. ApplyBounce is untouched: it still crossfades outside the sequence and does not change plannedIdle or the queue. UpdateDashCooldown and the real-time cooldown are untouched too. The public signatures stay as they are, and the lines that construct the handler, initialize it, respawn, crash and update it keep working. The header comment and the field comments that say recentType decides dashes must be corrected.

A test should pin down several things. A forward dash followed by the cooldown firing mid-sequence ends with recentType IdleNormal. The dash clips keep speed 2.5 until the return starts, and the return clips play at 0.65. A forward and then a backward dash while a sequence is busy leave the queue empty and plannedIdle unchanged. A crash with queued transitions plays only Crash. A forward dash while the plane rests in IdleFaster, or is heading there, queues nothing.

@@ -1,9 +1,10 @@
 /*
  * Controls the airplane's legacy Animation component, playing clips and showing only the child
- * objects each clip needs. Respawn, crash and dash requests go through PerformAction, which stores
- * a sequence of clips; UpdateGameTime then starts each clip in turn once the previous one stops
- * playing. recentType, the last clip actually played, decides which dash transitions are allowed
- * from the current idle. A dash starts a real-time cooldown that later calls ApplyResetDash.
+ * objects each clip needs. Respawn and crash go through PerformAction, which replaces any running
+ * sequence of clips; UpdateGameTime then starts each clip in turn once the previous one stops
+ * playing. Dash transitions are queued behind a running sequence and start once it reaches its
+ * last clip. plannedIdle, the idle the plane ends in after everything queued, decides which dash
+ * transitions are allowed. A dash starts a real-time cooldown that later calls ApplyResetDash.
  * Initialize must run first, because it finds the Animation component and reads the bump clip's
  * length.
  */
@@ -34,14 +35,31 @@
     };
 
     /// <summary>
-    /// Last action started through PerformAction, used to ignore the same action requested again.
+    /// Last action accepted, whether started at once or queued, used to ignore the same action
+    /// requested again.
     /// </summary>
     private AirplaneAnimationAction recentAction;
     /// <summary>
-    /// Last clip started by PlayAnimation. The bounce crossfade does not update it.
+    /// Last clip started by PlayAnimation. The bounce crossfade does not update it. Dash decisions
+    /// use plannedIdle instead, because during a sequence this can be an in-between clip.
     /// </summary>
     private AirplaneAnimations recentType;
     /// <summary>
+    /// Idle the plane rests in once the running sequence and every queued transition have played.
+    /// It holds Crash after a crash.
+    /// </summary>
+    private AirplaneAnimations plannedIdle;
+    /// <summary>
+    /// Action whose sequence was set last, used to restore recentAction when a queued transition
+    /// is cancelled.
+    /// </summary>
+    private AirplaneAnimationAction chainAction;
+    /// <summary>
+    /// Transitions requested while a sequence was busy. They start in order, each once the
+    /// previous sequence has reached its last clip.
+    /// </summary>
+    private List<QueuedAction> pendingActions = new List<QueuedAction>();
+    /// <summary>
     /// Clips of the running sequence, or null when none is running.
     /// </summary>
     private AirplaneAnimations[] animationChainClips;
@@ -64,9 +82,21 @@
     private float dashCooldownTimestamp = -1;
     /// <summary>
     /// Speed multiplier applied to each clip when the sequence starts it. It returns to 1 when the
-    /// sequence ends.
+    /// sequence ends. A transition sets it from its own speed when its sequence is set.
     /// </summary>
     private float globalAnimationSpeed = 1;
+
+    private struct QueuedAction
+    {
+        public AirplaneAnimationAction action;
+        public float speed;
+
+        public QueuedAction(AirplaneAnimationAction action, float speed)
+        {
+            this.action = action;
+            this.speed = speed;
+        }
+    }
 
     public void Initialize(GameObject airplaneGO)
     {
@@ -86,7 +116,7 @@
     public void ApplyRespawn()
     {
         // Clearing the speed and the timestamp stops an earlier dash cooldown from firing a reset
-        // during the spawn.
+        // during the spawn. The spawn also drops any queued transition.
         globalAnimationSpeed = 1;
         dashCooldownTimestamp = -1;
         PerformAction(AirplaneAnimationAction.spawn);
@@ -113,56 +143,56 @@
 
     public void ApplyForwardDash()
     {
-        // The speed of 2.5 makes the transition clips play faster. The timestamp starts the
-        // cooldown, which later calls ApplyResetDash.
-        globalAnimationSpeed = 2.5f;
+        // The timestamp starts the cooldown, which later calls ApplyResetDash. The speed of 2.5
+        // makes the transition clips play faster once the transition starts, and leaves a
+        // sequence that is still playing at its own speed.
         dashCooldownTimestamp = Time.realtimeSinceStartup;
 
-        // A dash moves one step from the current idle: slower goes to normal and normal goes to
-        // faster. When the plane is already faster, nothing happens.
-        if (this.recentType == AirplaneAnimations.IdleSlower)
-        {
-            PerformAction(AirplaneAnimationAction.slowToNormal);
-        }
-        else if (this.recentType == AirplaneAnimations.IdleNormal)
-        {
-            PerformAction(AirplaneAnimationAction.normalToFast);
+        // A dash moves one step from the planned idle: slower goes to normal and normal goes to
+        // faster. When the plane is already faster, or a queued transition takes it there,
+        // nothing happens.
+        if (this.plannedIdle == AirplaneAnimations.IdleSlower)
+        {
+            RequestTransition(AirplaneAnimationAction.slowToNormal, 2.5f);
+        }
+        else if (this.plannedIdle == AirplaneAnimations.IdleNormal)
+        {
+            RequestTransition(AirplaneAnimationAction.normalToFast, 2.5f);
         }
     }
 
     public void ApplyBackwardDash()
     {
-        globalAnimationSpeed = 2.5f;
         dashCooldownTimestamp = Time.realtimeSinceStartup;
 
         // This mirrors the forward dash: faster goes to normal and normal goes to slower. When the
-        // plane is already slower, nothing happens.
-        if (this.recentType == AirplaneAnimations.IdleFaster)
-        {
-            PerformAction(AirplaneAnimationAction.fastToNormal);
-        }
-        else if (this.recentType == AirplaneAnimations.IdleNormal)
-        {
-            PerformAction(AirplaneAnimationAction.normalToSlow);
+        // plane is already slower, or a queued transition takes it there, nothing happens.
+        if (this.plannedIdle == AirplaneAnimations.IdleFaster)
+        {
+            RequestTransition(AirplaneAnimationAction.fastToNormal, 2.5f);
+        }
+        else if (this.plannedIdle == AirplaneAnimations.IdleNormal)
+        {
+            RequestTransition(AirplaneAnimationAction.normalToSlow, 2.5f);
         }
     }
 
     public void ApplyResetDash(float dashOffset = 0)
     {
-        // A speed of 0.65 slows the return transition. The timestamp reset means the cooldown
-        // fires only once.
-        globalAnimationSpeed = 0.65f;
+        // The timestamp reset means the cooldown fires only once. A speed of 0.65 slows the
+        // return transition once it starts.
         dashCooldownTimestamp = -1;
 
         // The sign of dashOffset limits the direction of the reset: 0 or more allows faster to
-        // normal, 0 or less allows slower to normal. The default of 0 allows both.
-        if (dashOffset >= 0 && this.recentType == AirplaneAnimations.IdleFaster)
-        {
-            PerformAction(AirplaneAnimationAction.fastToNormal);
-        }
-        else if (dashOffset <= 0 && this.recentType == AirplaneAnimations.IdleSlower)
-        {
-            PerformAction(AirplaneAnimationAction.slowToNormal);
+        // normal, 0 or less allows slower to normal. The default of 0 allows both. The check uses
+        // the planned idle, so a reset during a dash transition is queued behind it.
+        if (dashOffset >= 0 && this.plannedIdle == AirplaneAnimations.IdleFaster)
+        {
+            RequestTransition(AirplaneAnimationAction.fastToNormal, 0.65f);
+        }
+        else if (dashOffset <= 0 && this.plannedIdle == AirplaneAnimations.IdleSlower)
+        {
+            RequestTransition(AirplaneAnimationAction.slowToNormal, 0.65f);
         }
     }
 
@@ -172,28 +202,14 @@
         // example, a second crash does nothing after a first crash.
         if (this.animation == null || this.recentAction == action) { return; }
 
-        switch (action)
-        {
-            case AirplaneAnimationAction.crash:
-                StartAnimationChain(AirplaneAnimations.Crash);
-                break;
-            case AirplaneAnimationAction.spawn:
-                StartAnimationChain(AirplaneAnimations.Spawn, AirplaneAnimations.IdleNormal);
-                break;
-            case AirplaneAnimationAction.normalToFast:
-                // Each transition replays the source idle, passes through the wad clips, and ends
-                // on the target idle, which becomes recentType.
-                StartAnimationChain(AirplaneAnimations.IdleNormal, AirplaneAnimations.NormalToWad, AirplaneAnimations.WadToFaster, AirplaneAnimations.IdleFaster);
-                break;
-            case AirplaneAnimationAction.fastToNormal:
-                StartAnimationChain(AirplaneAnimations.IdleFaster, AirplaneAnimations.FasterToWad, AirplaneAnimations.WadToNormal, AirplaneAnimations.IdleNormal);
-                break;
-            case AirplaneAnimationAction.normalToSlow:
-                StartAnimationChain(AirplaneAnimations.IdleNormal, AirplaneAnimations.NormalToWad, AirplaneAnimations.WadToSlower, AirplaneAnimations.IdleSlower);
-                break;
-            case AirplaneAnimationAction.slowToNormal:
-                StartAnimationChain(AirplaneAnimations.IdleSlower, AirplaneAnimations.SlowerToWad, AirplaneAnimations.WadToNormal, AirplaneAnimations.IdleNormal);
-                break;
+        // Crash and spawn interrupt the running sequence at once and drop any queued transition.
+        this.pendingActions.Clear();
+        AirplaneAnimations[] clips = GetActionClips(action);
+        if (clips != null)
+        {
+            this.chainAction = action;
+            this.plannedIdle = clips[clips.Length - 1];
+            StartAnimationChain(clips);
         }
 
         // This is reached only after a sequence was started, so the early return leaves
@@ -201,9 +217,90 @@
         this.recentAction = action;
     }
 
+    private void RequestTransition(AirplaneAnimationAction action, float speed)
+    {
+        // The same repeat rule as in PerformAction applies.
+        if (this.animation == null || this.recentAction == action) { return; }
+
+        AirplaneAnimations[] clips = GetActionClips(action);
+        if (clips == null) { return; }
+
+        int lastPending = this.pendingActions.Count - 1;
+        if (lastPending >= 0 && IsInverseAction(this.pendingActions[lastPending].action, action))
+        {
+            // The request undoes the last queued transition before it started, so both are
+            // dropped. The planned idle returns to where that transition began, which is where
+            // this one ends.
+            this.pendingActions.RemoveAt(lastPending);
+            this.recentAction = lastPending > 0 ? this.pendingActions[lastPending - 1].action : this.chainAction;
+            this.plannedIdle = clips[clips.Length - 1];
+            return;
+        }
+
+        this.recentAction = action;
+        this.plannedIdle = clips[clips.Length - 1];
+
+        if (lastPending < 0 && !IsChainBusy())
+        {
+            // Nothing is waiting and no sequence is mid-way, so the transition is set now and its
+            // first clip starts on the next update.
+            this.globalAnimationSpeed = speed;
+            this.chainAction = action;
+            StartAnimationChain(clips);
+        }
+        else
+        {
+            // The transition waits with its own speed, so the running clips keep theirs.
+            this.pendingActions.Add(new QueuedAction(action, speed));
+        }
+    }
+
+    private AirplaneAnimations[] GetActionClips(AirplaneAnimationAction action)
+    {
+        switch (action)
+        {
+            case AirplaneAnimationAction.crash:
+                return new AirplaneAnimations[] { AirplaneAnimations.Crash };
+            case AirplaneAnimationAction.spawn:
+                return new AirplaneAnimations[] { AirplaneAnimations.Spawn, AirplaneAnimations.IdleNormal };
+            case AirplaneAnimationAction.normalToFast:
+                // Each transition replays the source idle, passes through the wad clips, and ends
+                // on the target idle, which becomes plannedIdle.
+                return new AirplaneAnimations[] { AirplaneAnimations.IdleNormal, AirplaneAnimations.NormalToWad, AirplaneAnimations.WadToFaster, AirplaneAnimations.IdleFaster };
+            case AirplaneAnimationAction.fastToNormal:
+                return new AirplaneAnimations[] { AirplaneAnimations.IdleFaster, AirplaneAnimations.FasterToWad, AirplaneAnimations.WadToNormal, AirplaneAnimations.IdleNormal };
+            case AirplaneAnimationAction.normalToSlow:
+                return new AirplaneAnimations[] { AirplaneAnimations.IdleNormal, AirplaneAnimations.NormalToWad, AirplaneAnimations.WadToSlower, AirplaneAnimations.IdleSlower };
+            case AirplaneAnimationAction.slowToNormal:
+                return new AirplaneAnimations[] { AirplaneAnimations.IdleSlower, AirplaneAnimations.SlowerToWad, AirplaneAnimations.WadToNormal, AirplaneAnimations.IdleNormal };
+        }
+        return null;
+    }
+
+    private bool IsInverseAction(AirplaneAnimationAction first, AirplaneAnimationAction second)
+    {
+        return (first == AirplaneAnimationAction.normalToFast && second == AirplaneAnimationAction.fastToNormal)
+            || (first == AirplaneAnimationAction.fastToNormal && second == AirplaneAnimationAction.normalToFast)
+            || (first == AirplaneAnimationAction.normalToSlow && second == AirplaneAnimationAction.slowToNormal)
+            || (first == AirplaneAnimationAction.slowToNormal && second == AirplaneAnimationAction.normalToSlow);
+    }
+
     private void UpdateAnimationChain()
     {
-        if (this.animation == null || this.animationChainClips == null) { return; }
+        if (this.animation == null) { return; }
+
+        // A queued transition starts once the running sequence has reached its last clip, which
+        // is the idle the queued transition begins from.
+        if (this.pendingActions.Count > 0 && !IsChainBusy())
+        {
+            QueuedAction next = this.pendingActions[0];
+            this.pendingActions.RemoveAt(0);
+            this.globalAnimationSpeed = next.speed;
+            this.chainAction = next.action;
+            StartAnimationChain(GetActionClips(next.action));
+        }
+
+        if (this.animationChainClips == null) { return; }
 
         // The sequence advances when it has just been set, or when the current clip's state is no
         // longer enabled because it finished or was stopped.
@@ -262,6 +359,12 @@
         return animationState == null ? 0 : animationState.clip.length;
     }
 
+    private bool IsChainBusy()
+    {
+        // A sequence is busy until its last clip has started. A cleared sequence is never busy.
+        return this.animationChainClips != null && this.animationChainIdx < this.animationChainClips.Length - 1;
+    }
+
     private void StartAnimationChain(params AirplaneAnimations[] clips)
     {
         // Starting a new sequence replaces any running one. An index of -1 makes the next update
